There is no way to find out whether a freight-sharing bill would post without really posting it. Someone who only wants an answer has to call the posting operation, and if it succeeds the bill is saved and posted for good. Give the service class a way to check a bill first: it should go through the same saving and posting rules, return the same kind of result with the same failure texts, and keep nothing in the database. The bill passed in should keep its own id, and no bill code should be used up. Saving and posting must behave as they do today.

Today the service writes through two public entry points. Save opens a context, begins a transaction, runs SaveCore and commits. Pass does the same and runs PassCore between SaveCore and the commit. In both, the only route to a success result goes through DbContext.Commit. So the question of whether a bill would post can only be answered by posting it, and a good answer has permanent consequences.

The rules that decide the answer are spread out. PassCore calls the GP_Post_ShareFee procedure, which hands back a return code and a message, and the validator is involved as well. Running validation alone would therefore give a partial answer: a bill could satisfy it and still be refused by the procedure. A useful check has to reach the procedure, and the procedure is given the id of a bill, so for a new bill the save has to happen first.

The existing structure already offers what is needed. Saving and posting run in one transaction, and the failure branches already roll everything back. A check is the same run with a rollback at the end instead of a commit. I prefer that to a separate set of read-only rules, because such a set would have to copy what the procedure decides and would drift away from it over time.

A third entry point raises the matter of the surrounding block. Save and Pass already hold nearly identical copies of the null guard, the context, the transaction, the two catch clauses and the success result. A third copy would be the easiest thing to write and the easiest to get out of step. I move the block into one private method, HandleBill, which is told whether to post, whether this is only a check, and how the success text ends. Save, Pass and CheckPass each become a single call to it.

The order inside that block matters for existing callers, so I keep it. A null entity still throws a NullReferenceException before any context is opened. A BillHandleResultException still leads to a rollback and its prepared result, and any other exception is rolled back and rethrown. The success message is still put together after the steps have run, from entity.BillCode and the same endings as before.

The bill id needs care. The comment on the entity property says that BillIndexSave writes a new BillNumberId back into the entity, and Save's own comment gives -1 as the value sent in for a new bill. After a check is rolled back, that new id belongs to no row. If it stayed on the entity, a later real save with the same object would no longer look like a new bill. So HandleBill remembers the id before opening the context and, for a check, puts it back in a finally clause. That covers success, a refusal meant for the user and an unexpected exception alike.

Take a new bill with BillNumberId -1 and BillCode "A1", and suppose the insert assigns 1532. Under the present lines, Pass commits and returns BillNumberid 1532 with the message 编号为：A1的单据过账成功！, and the entity now carries 1532. Pass gives exactly the same under the new lines. CheckPass on that bill runs both steps, rolls back, restores -1 and returns BillNumberid -1 with 编号为：A1的单据检查通过，可以过账！. A following Save of the same object starts from -1, as it should.

Now take a bill that the posting procedure refuses with -3 and a message text. PassCore raises a BillHandleResultException, and Pass rolls back and returns the prepared result. CheckPass takes the same route through the same catch clause, so the user reads the same reason. The difference lies in the entity: after the check its id is again the one that was sent in. I leave the id handling on a failed Save or Pass alone, since the request is that those two stay as they are.

The code seed is the one step I leave out of a check. SaveCore updates it when BillCodeCreateTime is "0", and PassCore when it is "2". Updating a seed means a code has been used, and a check uses none. The rollback would probably undo the update anyway, but the seed row is probably shared by other bills of the type, and touching it could hold them up for the length of the check. The price is that a failure in SaveSeed itself does not show up in a check, which I find acceptable because it says nothing about the bill.

SaveCore and PassCore need to know which kind of run they are in. This class already keeps its per-call state in properties such as DbContext and the entity, so a protected CheckOnly property fits that habit better than a parameter on only these two steps. HandleBill assigns it at the start of every run. A check followed by a real save on the same instance therefore cannot leave the flag standing.

The custom columns are still written during a check, because a failure there would also stop a real post. CustomColumnsSave is not handed the transaction explicitly, so it probably takes it from the context that BaseUtil is built on, and that should be confirmed. The same goes for the procedures: if one of them did something outside the transaction, a rollback would not undo it. Pass already depends on the same property whenever it fails, so the check brings no new assumption, only more frequent reliance on it.

A few comments become untrue with this move. The DbContext property says it is set in Save and Pass, SaveCore says it assumes one of those has prepared the state, and PassCore names Pass as the place where its exception is caught. All three now point to HandleBill. The comment on the entity also has to say that a check puts the earlier id back, and the summary at the top of the file should mention the third operation.

CheckPass is a public method on the class. The interface the class implements is declared elsewhere and stays as it is, so nothing that implements or consumes it is disturbed. Code that holds the service only through that interface will need the method declared there before it can call it, which is a natural follow-up once a screen wants to use it.

Tests should pin the following. A successful check commits nothing and calls Rollback once. The entity holds the id it came in with after a success, after a refusal and after an unexpected exception. SaveSeed is not reached during a check with the setting at "0" or at "2", and is reached again by a Save or Pass made afterwards on the same instance. For Save and Pass, the tests should hold the message texts, the returned ids and the null behaviour, since those two now run through shared code.

@@ -3,7 +3,8 @@
  * Pass each open one database context and transaction, store the incoming entity in properties,
  * and run SaveCore: validation, the index row, both detail tables, custom columns and an optional
  * code-seed update. Pass then runs PassCore in the same transaction, so the save and the post
- * commit or roll back together. A failure meant for the user travels as a
+ * commit or roll back together. CheckPass runs the same steps without the seed update and always
+ * rolls back, to tell whether a bill would post. A failure meant for the user travels as a
  * BillHandleResultException and comes back as a BillHandleResult after rollback; any other
  * exception is rolled back and rethrown. LoadBill uses its own context without a transaction and
  * assembles the header, fee rows, source-bill rows and custom columns.
@@ -29,7 +30,7 @@
     public class BuyExpenseDistributionBillDomainService : IBuyExpenseDistributionBillDomainService, Galbenia.Dependency.ITransientDependency
     {
         /// <summary>
-        /// Set by the using statement in Save and Pass and disposed when that block ends. The
+        /// Set by the using statement in HandleBill and disposed when that block ends. The
         /// private save and post steps read it and its Transaction, so they only work while that
         /// block is running.
         /// </summary>
@@ -37,9 +38,16 @@
 
         /// <summary>
         /// The bill being written. BillIndexSave writes a new BillNumberId back into it, and the
-        /// detail writers and the success message read that value afterwards.
+        /// detail writers and the success result read that value afterwards. A check puts the
+        /// earlier value back before it returns.
         /// </summary>
         protected BuyExpenseDistributionBillEntity BuyExpenseDistributionBillEntity { get; set; }
+
+        /// <summary>
+        /// True while the save and post steps run only as a check. SaveCore and PassCore then leave
+        /// the code seed alone. HandleBill sets it at the start of every run.
+        /// </summary>
+        protected bool CheckOnly { get; set; }
 
         protected IDbContextFactory DbContextFacotry { get; }
 
@@ -71,50 +79,7 @@
         /// <returns>响应</returns>
         public BillHandleResult Save(BuyExpenseDistributionBillEntity entity)
         {
-            // A null entity is rejected before any context or transaction is opened.
-            if (entity == null) { throw new NullReferenceException(nameof(entity)); }
-
-            using (DbContext = this.DbContextFacotry.Create())
-            {
-                //开启事务
-                DbContext.BeginTransaction();
-
-                // Everything in this block runs on one transaction, and every exit other than
-                // Commit rolls it back first.
-                try
-                {
-                    this.BuyExpenseDistributionBillEntity = entity;
-                    SaveCore();
-
-                    //提交事务
-                    DbContext.Commit();
-                }
-                //全局异常处理
-                catch (Exceptions.BillHandleResultException ex)
-                {
-                    DbContext.Rollback();
-                    // User-facing failures return their prepared result instead of propagating, so
-                    // callers must check the result Type rather than wait for an exception.
-                    return ex.HandleResult;
-                }
-                //系统异常信息处理
-                catch
-                {
-                    // Any other exception is rolled back and rethrown unchanged, including a
-                    // NullReferenceException from a null detail list.
-                    DbContext.Rollback();
-                    throw;
-                }
-
-                // BillNumberid comes from the stored entity. For a new bill it is therefore the id
-                // assigned in BillIndexSave, not the -1 that was sent in.
-                return new BillHandleResult()
-                {
-                    BillNumberid = this.BuyExpenseDistributionBillEntity.BillNumberId,
-                    Type = MsgType.Success,
-                    Message = "编号为：" + entity.BillCode + "的单据保存成功！"
-                };
-            }
+            return this.HandleBill(entity, post: false, checkOnly: false, successText: "的单据保存成功！");
         }
 
         /// <summary>
@@ -124,7 +89,32 @@
         /// <returns>响应</returns>
         public BillHandleResult Pass(BuyExpenseDistributionBillEntity entity)
         {
+            return this.HandleBill(entity, post: true, checkOnly: false, successText: "的单据过账成功！");
+        }
+
+        /// <summary>
+        /// 运费分摊单据-过账检查：执行保存和过账后整体回滚，不保留数据，也不更新编码种子
+        /// </summary>
+        /// <param name="entity">操作模型</param>
+        /// <returns>响应</returns>
+        public BillHandleResult CheckPass(BuyExpenseDistributionBillEntity entity)
+        {
+            return this.HandleBill(entity, post: true, checkOnly: true, successText: "的单据检查通过，可以过账！");
+        }
+
+        /// <summary>
+        /// Runs the save, and the post if asked for, on one transaction. Only a run that succeeds
+        /// and is not a check is committed; every other exit rolls back. User-facing failures
+        /// return their prepared result, so callers must check the result Type. Any other
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private BillHandleResult HandleBill(BuyExpenseDistributionBillEntity entity, bool post, bool checkOnly, string successText)
+        {
+            // A null entity is rejected before any context or transaction is opened.
             if (entity == null) { throw new NullReferenceException(nameof(entity)); }
+
+            // Kept so that a check can hand the entity back with the id it came in with.
+            var billNumberId = entity.BillNumberId;
 
             using (DbContext = this.DbContextFacotry.Create())
             {
@@ -134,15 +124,27 @@
                 try
                 {
                     this.BuyExpenseDistributionBillEntity = entity;
+                    this.CheckOnly = checkOnly;
 
                     // Saving first means posting always runs against the bill exactly as just
                     // written, and a post failure also undoes that save.
                     SaveCore();
 
-                    PassCore();
-
-                    //提交事务
-                    DbContext.Commit();
+                    if (post)
+                    {
+                        PassCore();
+                    }
+
+                    if (checkOnly)
+                    {
+                        //仅检查，回滚事务
+                        DbContext.Rollback();
+                    }
+                    else
+                    {
+                        //提交事务
+                        DbContext.Commit();
+                    }
                 }
                 //全局异常处理
                 catch (Exceptions.BillHandleResultException ex)
@@ -156,19 +158,29 @@
                     DbContext.Rollback();
                     throw;
                 }
-
+                finally
+                {
+                    // An id assigned during a check belongs to no row once it is rolled back.
+                    if (checkOnly)
+                    {
+                        entity.BillNumberId = billNumberId;
+                    }
+                }
+
+                // BillNumberid comes from the stored entity. For a new bill it is the id assigned
+                // in BillIndexSave, or after a check the -1 that was sent in.
                 return new BillHandleResult()
                 {
                     BillNumberid = this.BuyExpenseDistributionBillEntity.BillNumberId,
                     Type = MsgType.Success,
-                    Message = "编号为：" + entity.BillCode + "的单据过账成功！"
+                    Message = "编号为：" + entity.BillCode + successText
                 };
 
             }
         }
 
         /// <summary>
-        /// Writes the bill inside the caller's open transaction. It assumes Save or Pass has
+        /// Writes the bill inside the caller's open transaction. It assumes HandleBill has
         /// already set DbContext and BuyExpenseDistributionBillEntity.
         /// </summary>
         private void SaveCore()
@@ -193,7 +205,8 @@
             BaseUtil.CustomColumnsSave(this.BuyExpenseDistributionBillEntity.BillNumberId, (int)this.BuyExpenseDistributionBillEntity.BillType, this.BuyExpenseDistributionBillEntity.UserDefineIndex, this.BuyExpenseDistributionBillEntity.UserDefineDetail);
 
             //单据保存的时候编码并用
-            if (UserConfigSetting.BillCodeCreateTime == "0")
+            // A check uses up no bill code, so it leaves the seed alone.
+            if (!this.CheckOnly && UserConfigSetting.BillCodeCreateTime == "0")
             {
                 //更新流程种子表
                 BaseUtil.SaveSeed(this.BuyExpenseDistributionBillEntity.BillNumberId, this.BuyExpenseDistributionBillEntity.BillDate,
@@ -239,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                // A database error becomes a system-error BillHandleResultException, which Pass
+                // A database error becomes a system-error BillHandleResultException, which HandleBill
                 // catches after rolling back.
                 Exceptions.BillHandleResultException.ThrowError(true, Exceptions.ErrorType.SystemError, ex);
             }
@@ -253,7 +266,8 @@
                 Exceptions.BillHandleResultException.ThrowError(true, string.Format("单据过账失败，请确认后重试！【{0}】", ret));
             }
             //单据过账的时候编码并用
-            if (UserConfigSetting.BillCodeCreateTime == "2")
+            // As in SaveCore, a check leaves the seed alone.
+            if (!this.CheckOnly && UserConfigSetting.BillCodeCreateTime == "2")
             {
                 //更新流程种子表
                 BaseUtil.SaveSeed(this.BuyExpenseDistributionBillEntity.BillNumberId, this.BuyExpenseDistributionBillEntity.BillDate,
